Several Dream Island requests get a response that repeats what was asked: state change, music start or stop, invite answer, kowtow switch, tooth select, tooth confirm and beg reward. The message classes give no way to tell whether a response belongs to the request still pending or to an earlier one, so each caller must know which fields correspond and compare them by hand. Let each of these requests say whether a given response repeats its own values. Success codes stay the caller's business, rotation is out of scope, and nothing sent or received may change.

Each of these request classes does one job today: doEncode puts its fields into the buffer and returns true. That true says only that the fields were written. Once the message is sent, the object still holds what the player asked for, but it offers nothing to set against the response that comes back later.

The need shows best with the tooth choice. A player can select tooth 3, change their mind and select tooth 5 before the first response arrives. The response carries an m_nTeethIndex, so the information to sort this out is there. What is missing is a place that says that this field is the one to compare, and against what.

For a single byte that is a small burden, but the pairs are not uniform. The state request calls its field m_nStateID while the response calls the same value m_stateData. The invite answer needs three fields to agree, and the beg reward needs six. A caller that compares only the role id of an invite answer would accept a response about a different type or the opposite result. The knowledge of which fields pair up belongs beside the code that writes them.

So I give each of the seven requests a method, IsAnsweredBy, which takes the matching response class and returns a bool. I put it on the request because the request is the thing a caller keeps while waiting. It also sits directly below doEncode, so whoever adds a field to the payload has the comparison in front of them.

I considered one virtual method on GameMsgBase taking a GameMsgBase. That would need a cast in every override, and it would offer the question on messages that have nothing to compare. With a typed parameter, handing a BiteSelect response to a BiteEnsure request does not compile, which is useful because both carry the same m_nTeethIndex and a loose comparison would happily say yes. The price is a little repetition across the seven classes, and that fits the way these messages are already written.

A sequence number in each message would be a stronger way to pair them, but it would alter what goes over the wire and need the server to follow. Comparing the repeated values costs nothing on the wire. The consequence is a limit I accept: if two identical requests are pending, one response matches both. For these messages that is mostly harmless, since both ask for the same thing, and the comments promise only that the values are repeated.

The result code is deliberately left out of the comparison. A refusal still answers the request, and a caller that wants to stop waiting needs to hear that. If the method returned false on a refusal, the caller could not tell a refused request from a stale response. Deciding whether a code means success also needs knowledge that does not belong in these classes. Whether the server fills in the repeated fields when it refuses still has to be checked; if it leaves them at zero, a refusal would not match a request with other values.

Some response values have no counterpart in the request. For music, the request says only whether to start or stop, while m_nMusicID and m_nEndTime come from the server, and the client hands all three on to its music callback. I therefore compare m_bStart alone. With a pending request of m_bStart true, a response with m_bStart true, music 12 and any end time matches, and one with m_bStart false does not.

The beg reward needs more care. I compare m_nRoleID, m_nType, m_nGiftID, m_nCount, m_nTitle and m_nReplyTitle. The item lists stay out, because the two sides hold different element types, BuyItem in the request and RewardItemElem in the response, and the server may well grant items in another grouping than they were bought in. Requiring equal lists, or even equal list lengths, could reject a genuine answer. The room code uses the gift id, count and both titles of the response to play the animation, so these are meaningful values in it.

Taking the values through once: a BiteSelect request with m_nTeethIndex 5 is pending and a response with 3 arrives. Today the request can only encode itself, and the caller must write the comparison or treat the stale 3 as current. With the new method the request returns false for 3 and true for the later 5. For an invite answer with role 7, type 1 and m_bResult true, a response with 7, 1 and false gives false, although two of the three values agree.

A null response gives false. I want a caller to be able to ask before anything has arrived and get the plain answer that nothing has answered yet. An undecoded response is another matter: its fields hold defaults, so a state request for 0 would match it. The response should be asked about only after its doDecode has returned true, which is already how its fields have to be used.

The comparison reads the request's public fields at the moment of the call. If a caller reuses one instance and overwrites m_nTeethIndex before the first response arrives, the question is then about the new value. That is the sensible meaning for a caller that cares only about the latest choice, while one that tracks several requests needs a separate object for each. Rotation stays outside this, as asked: it is a continuous float, and exact equality is a poor test there.

Nothing that exists changes its behaviour. The Put calls keep their order, doEncode still returns true, and no field is renamed or given another type. Callers that fill the fields and send the message go on as before, and a new public method on each class does not collide with how they use it. No handler starts filtering responses by itself; that remains each caller's choice.

Tests can set fields on both objects directly, with no buffer involved. For each pair they should pin one full match and one mismatch per compared field, so that dropping a term from the longer comparisons is caught. They should also pin that a differing m_nMsgCode does not affect the result where the response has one, that the music id and end time are ignored, that differing beg reward items still match, and that null gives false. Encoding each request before and after the call and comparing the bytes would confirm that asking leaves the message untouched.

@@ -40,6 +40,20 @@
             DataOut.PutByte(m_nStateID);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the response repeats the state this request asked for. The two classes
+        /// name that byte differently: m_nStateID here, m_stateData in the response. The message
+        /// code is not looked at, because a refusal is an answer too. Null answers nothing.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_DreamIsland_ChangeStateRes MsgRes)
+        {
+            if (MsgRes == null)
+            {
+                return false;
+            }
+            return MsgRes.m_stateData == m_nStateID;
+        }
     }
 
     /*
@@ -107,6 +121,21 @@
         {
             DataOut.PutBool(m_bStart);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the response is about the same action, start or stop, as this request.
+        /// The music id and the end time are chosen by the server and have no counterpart here,
+        /// so they are not compared. The message code is left to the caller. Null answers
+        /// nothing.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_DreamIsland_PerformMusicRes MsgRes)
+        {
+            if (MsgRes == null)
+            {
+                return false;
+            }
+            return MsgRes.m_bStart == m_bStart;
         }
     }
 
@@ -254,6 +283,22 @@
             DataOut.PutByte(m_nType);
             DataOut.PutBool(m_bResult);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the response repeats the role id, type and result of this request. All
+        /// three must agree, since the same role can be answered for another type or with the
+        /// opposite result. The message code is left to the caller. Null answers nothing.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_DreamIsland_RespondInviteRes MsgRes)
+        {
+            if (MsgRes == null)
+            {
+                return false;
+            }
+            return MsgRes.m_nRoleId == m_nRoleId
+                && MsgRes.m_nType == m_nType
+                && MsgRes.m_bResult == m_bResult;
         }
     }
 
@@ -815,6 +860,21 @@
             DataOut.PutByte(m_nTitle);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the response repeats both the flag and the title of this request, so a
+        /// switch to another title is not taken for this one. The message code is left to the
+        /// caller. Null answers nothing.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_DreamIsland_SwitchKowtowStateRes MsgRes)
+        {
+            if (MsgRes == null)
+            {
+                return false;
+            }
+            return MsgRes.m_bKowtow == m_bKowtow
+                && MsgRes.m_nTitle == m_nTitle;
+        }
     }
 
     /*
@@ -1054,6 +1114,20 @@
             // The index is written as one byte, so only values 0 to 255 can be sent.
             DataOut.PutByte(m_nTeethIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the response repeats the index this request selected. When the selection
+        /// changes quickly, a response to an earlier index gives false here. Null answers
+        /// nothing.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_DreamIsland_BiteSelectRes MsgRes)
+        {
+            if (MsgRes == null)
+            {
+                return false;
+            }
+            return MsgRes.m_nTeethIndex == m_nTeethIndex;
         }
     }
 
@@ -1104,6 +1178,20 @@
         {
             DataOut.PutByte(m_nTeethIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the response repeats the index this request confirmed. The message code
+        /// is not looked at, so a match does not mean that the server accepted the choice. Null
+        /// answers nothing.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_DreamIsland_BiteEnsureRes MsgRes)
+        {
+            if (MsgRes == null)
+            {
+                return false;
+            }
+            return MsgRes.m_nTeethIndex == m_nTeethIndex;
         }
     }
 
@@ -1334,6 +1422,26 @@
             DataOut.PutByte(m_nTitle);
             DataOut.PutByte(m_nReplyTitle);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the response repeats the role, type, gift, count and both titles of this
+        /// request. The item lists are not compared: they hold different element types, BuyItem
+        /// here and RewardItemElem in the response, and need not be grouped alike. The message
+        /// code is left to the caller. Null answers nothing.
+        /// </summary>
+        public bool IsAnsweredBy(GameMsg_S2C_DreamIsland_BegRewardRes MsgRes)
+        {
+            if (MsgRes == null)
+            {
+                return false;
+            }
+            return MsgRes.m_nRoleID == m_nRoleID
+                && MsgRes.m_nType == m_nType
+                && MsgRes.m_nGiftID == m_nGiftID
+                && MsgRes.m_nCount == m_nCount
+                && MsgRes.m_nTitle == m_nTitle
+                && MsgRes.m_nReplyTitle == m_nReplyTitle;
         }
     }
 
